The audio settings offer only on and off. Turning master sound back on always sets the listener to full volume. Music always plays at whatever volume its source was authored with. Players have no way to lower music under the effects, or to turn the whole game down, short of muting it.

We want saved, adjustable levels for master sound and for music, each from 0 to 1, that survive restarts. Muting and unmuting should return to the chosen level. Listeners should hear about level changes the same way they hear about toggles.

With nothing saved, everything must sound exactly as it does today.

Today the manager stores two integer keys, SOUND_KEY and BG_SOUND_KEY, where 0 means on. CheckSound, run from Start, and the two toggle methods use them in the same way. Master on means AudioListener.volume = 1. Master off means AudioListener.volume = 0 plus a stopped sound_Bg. The music key only decides whether sound_Bg is stopped or restarted. No level sits between full and silent. The literal 1 in CheckSound and in ToggleSound's unmute branch is the only master volume the game ever sets, and sound_Bg's volume is never touched at all.

What is missing is a persistent level for each channel. That calls for two new PlayerPrefs float keys, one for the master level and one for the music level, both defaulting to 1. I want them separate from the on/off keys rather than a replacement for them, for three reasons. SoundToggle reads SOUND_KEY and BG_SOUND_KEY directly to draw its icons. A test asserts that SOUND_KEY is 1 after a toggle. Saved games already hold those integers. Changing what the integer keys mean, or folding a level into them, would break all three. Keeping mute and level apart also gives the behaviour players expect: muting and unmuting returns to the level they picked, instead of jumping to full or staying at zero.

The master level applies through AudioListener.volume, the same lever the mute already uses. CheckSound and the unmute branch of ToggleSound change from setting 1 to setting the saved master level. The mute branch keeps setting 0 and does not touch the saved level, so the level waits there until sound comes back on. A new SetSoundVolume clamps its argument with Mathf.Clamp01 and saves it. It writes the listener only while master sound is on. Writing it while muted would unmute the game through the back door and leave the icon lying.

The music level is trickier, because sound_Bg already has a volume authored on the source. The effects sources probably have authored volumes too. If I simply assigned sound_Bg.volume = level, a default level of 1 would push music that was set to, say, 0.6 up to full. That breaks the requirement that nothing changes with no saved keys. So the level multiplies the authored volume instead. A private helper, ApplyBgVolume, records sound_Bg's volume the first time it runs and from then on sets it to that base times the saved level. The flag that guards the capture matters: without it, calling the setter twice would compound, and 0.6 at a level of 0.5 would become 0.3 and then 0.15.

I capture lazily rather than in Awake. The example root builds the manager with Add<SoundManager>, and AddComponent runs Awake immediately. That is very likely before sound_Bg has been assigned, so capturing in Awake would read a null source. CheckSound runs from Start, which comes after that setup, and it calls ApplyBgVolume first, so the base is normally recorded there. If SetBgVolume were somehow called before Start, the lazy capture still records the authored value at that moment, which is the right value.

Two examples. With no saved keys, the master level reads back as 1, so CheckSound sets AudioListener.volume to 1 exactly as before. sound_Bg at an authored 0.6 becomes 0.6 × 1 = 0.6, also unchanged. Now suppose the player has saved a master level of 0.4 and a music level of 0.5, with both keys on. Under the present lines the listener goes to 1 and music plays at 0.6. Under the new lines the listener goes to 0.4 and sound_Bg to 0.3, so music comes out at roughly 0.12 overall. If the player then mutes and unmutes, ToggleSound today restores 1. It will now restore 0.4.

Clamping happens on both sides. The setters clamp before saving, so SetSoundVolume(1.7) stores and applies 1 and SetBgVolume(-0.2) stores 0. The SoundVolume and BgVolume getters also clamp what they read, in case the prefs were edited by hand or written by something else. A level of 0 is allowed and is not treated as a mute. The on/off keys stay the only thing that decides mute state and icon state, so a slider dragged to zero leaves the toggle icon showing "on". I think that is the honest reading: the player muted nothing, they turned it down.

For listeners, I add two events, OnSoundVolumeChanged and OnBgVolumeChanged. They are typed System.Action<float> so a slider or label can take the new level without reading PlayerPrefs again. Like the existing events, they start with an empty delegate, so they can be raised without a null check. The existing parameterless OnSoundToggled and OnBgSoundToggled stay exactly as they are, so SoundToggle's subscriptions keep compiling and firing at the same moments. The setters raise the new events even when the value did not change. That matches how the toggles always raise theirs, and it is harmless for a redraw.

I also add IsSoundOn and IsBgSoundOn properties that wrap the "key == 0" comparisons. CheckSound is rewritten to use them, which drops the local integer reads there. The setter needs the same master check, and spelling out "GetInt(SOUND_KEY) == 0" a third time invites one copy to drift. ToggleSound and ToggleBgSound keep their own explicit reads, because they branch on the old value before flipping it, and that code reads plainly as it is.

ToggleBgSound itself does not change. Music volume is already applied to sound_Bg from Start and from SetBgVolume, and Stop and Play do not reset an AudioSource's volume. So restarting music there picks up the level that is already set. Its comment, that master volume is left alone and music can play silently under a master mute, stays true.

The comments need attention. The header describes the keys as on/off choices only, so it now also describes the levels and how they relate to muting. The Start comment gains a mention of the levels. The unmute comment in ToggleSound says it restores the saved level rather than full volume, and the mute comment notes that the saved level is kept. The remaining comments stay accurate.

There is one caveat. After the first capture, anything else that writes sound_Bg.volume would be overwritten on the next apply, because the base stays fixed. Nothing that reaches the manager through its public surface seems to set that volume; callers go through PlaySound with the source fields. That still has to be checked against any fade code elsewhere before I rely on it.

A test should pin down several things. With no saved level keys, AudioListener.volume after start is exactly 1, and sound_Bg keeps its authored volume. After SetSoundVolume(0.4) followed by a mute and an unmute, the listener reads 0.4. SetSoundVolume while muted leaves the listener at 0 and SOUND_KEY at 1, which also keeps the existing GameplayTests assertion valid. Calling SetBgVolume(0.5) twice leaves sound_Bg at half its authored volume, not a quarter. Out-of-range inputs are stored clamped, and each setter raises its event once with the clamped value.

@@ -1,9 +1,12 @@
 /*
- * Keeps the game's audio on/off choices in PlayerPrefs and applies them. A master sound key mutes
- * or unmutes everything through AudioListener.volume, and a separate music key controls only the
- * background AudioSource. For both keys, 0 means on, so with no saved keys sound and music start
- * on. The toggle methods flip a key, apply it, then raise a static event so UI listeners can
- * redraw their icons.
+ * Keeps the game's audio on/off choices and volume levels in PlayerPrefs and applies them. A
+ * master sound key mutes or unmutes everything through AudioListener.volume, and a separate music
+ * key controls only the background AudioSource. For both keys, 0 means on, so with no saved keys
+ * sound and music start on. The toggle methods flip a key, apply it, then raise a static event so
+ * UI listeners can redraw their icons.
+ * Two saved levels (0 to 1, default 1) set how loud master sound and music are while on. They are
+ * kept apart from the on/off keys, so muting and unmuting returns to the chosen level; the music
+ * level scales the volume authored on the background source rather than replacing it.
  */
 using UnityEngine;
 
@@ -17,12 +20,20 @@
 
     public const string SOUND_KEY = "soundKey";
     public const string BG_SOUND_KEY = "bgSoundKey";
+    public const string SOUND_VOLUME_KEY = "soundVolumeKey";
+    public const string BG_VOLUME_KEY = "bgVolumeKey";
+    public const float DEFAULT_VOLUME = 1f;
     /// <summary>
     /// Initialised with an empty delegate so raising the event needs no null check even when no
     /// listener is subscribed.
     /// </summary>
     public static System.Action OnSoundToggled = delegate { };
     public static System.Action OnBgSoundToggled = delegate { };
+    /// <summary>
+    /// Raised with the new, clamped level after a volume setter saves it, so sliders can follow.
+    /// </summary>
+    public static System.Action<float> OnSoundVolumeChanged = delegate { };
+    public static System.Action<float> OnBgVolumeChanged = delegate { };
 
     [SerializeField]
     public AudioSource sound_Bg; //0
@@ -44,6 +55,31 @@
 
     public static int index = 0;
 
+    // Volume of sound_Bg as set up on the source, captured the first time the music level is
+    // applied, so the saved level scales the authored volume instead of replacing it.
+    private float bgBaseVolume = 1f;
+    private bool bgBaseVolumeCaptured = false;
+
+    public bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt(SOUND_KEY) == 0; }
+    }
+
+    public bool IsBgSoundOn
+    {
+        get { return PlayerPrefs.GetInt(BG_SOUND_KEY) == 0; }
+    }
+
+    public float SoundVolume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, DEFAULT_VOLUME)); }
+    }
+
+    public float BgVolume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(BG_VOLUME_KEY, DEFAULT_VOLUME)); }
+    }
+
     private void Awake()
     {
         instance = (instance == null) ? this : instance;
@@ -51,21 +87,20 @@
 
     void Start()
     {
-        // Applies the saved state once at startup; while master sound is off, music stays stopped
-        // whatever the music key says.
+        // Applies the saved state once at startup, including both volume levels; while master
+        // sound is off, music stays stopped whatever the music key says.
         CheckSound();
     }
 
     void CheckSound()
     {
-        int soundKey = PlayerPrefs.GetInt(SOUND_KEY);
-
-        if (soundKey == 0)
-        {
-            AudioListener.volume = 1;
-
-            int bgSoundKey = PlayerPrefs.GetInt(BG_SOUND_KEY);
-            if (bgSoundKey == 0)
+        ApplyBgVolume();
+
+        if (IsSoundOn)
+        {
+            AudioListener.volume = SoundVolume;
+
+            if (IsBgSoundOn)
             {
                 // Stopping before Play restarts the music from its beginning rather than resuming
                 // it.
@@ -92,16 +127,18 @@
         if (soundKey == 0)
         {
             // Master off mutes every source through the listener and also stops the music, so
-            // turning it back on decides afresh whether music should play.
+            // turning it back on decides afresh whether music should play. The saved master level
+            // is kept for when sound comes back on.
             PlayerPrefs.SetInt(SOUND_KEY, 1);
             AudioListener.volume = 0;
             sound_Bg.Stop();
         }
         else
         {
-            // Turning sound back on restarts music only when the music key is 0.
+            // Turning sound back on restores the saved master level rather than full volume and
+            // restarts music only when the music key is 0.
             PlayerPrefs.SetInt(SOUND_KEY, 0);
-            AudioListener.volume = 1;
+            AudioListener.volume = SoundVolume;
 
             sound_Bg.Stop();
             if (PlayerPrefs.GetInt(BG_SOUND_KEY) == 0)
@@ -134,6 +171,48 @@
         OnBgSoundToggled(); // toggle on state image for bg sound
     }
 
+    // ================= Volume ===================
+
+    /// <summary>
+    /// Saves the master level, clamped to 0..1. It reaches the listener at once only while master
+    /// sound is on; while muted the listener stays at 0 and the level waits for ToggleSound.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, volume);
+
+        if (IsSoundOn)
+            AudioListener.volume = volume;
+
+        OnSoundVolumeChanged(volume);
+    }
+
+    /// <summary>
+    /// Saves the music level, clamped to 0..1, and applies it to sound_Bg straight away. It does
+    /// not start or stop the music; that stays with the music key.
+    /// </summary>
+    public void SetBgVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(BG_VOLUME_KEY, volume);
+
+        ApplyBgVolume();
+
+        OnBgVolumeChanged(volume);
+    }
+
+    void ApplyBgVolume()
+    {
+        if (!bgBaseVolumeCaptured)
+        {
+            bgBaseVolume = sound_Bg.volume;
+            bgBaseVolumeCaptured = true;
+        }
+
+        sound_Bg.volume = bgBaseVolume * BgVolume;
+    }
+
     // ================= Play ===================
 
     public void PlaySound(AudioSource audioSource)
